The Update Status dialog can fail to open at all. It reads the status file while the service may be rewriting it. If the file is locked, half-written or unreadable, the error escapes the form's constructor and the dialog never opens. The same happens when an account's row has a field the service has not filled in yet, such as no response recorded so far. The dialog should open in every one of these cases. Missing fields should show as empty cells, and an unreadable file should be reported to the user with an empty list.

The constructor builds the full path from the assembly folder and the DynIPUpdateSvc.IPStatusData setting. When File.Exists is true it creates an IPStatusData, calls ReadXml with the file name, and adds one ListViewItem per StatusRow. Each item reads row.Hostname, row.LastIP, row.LastUpdate.ToString() and row.LastResponse directly. Nothing in that block catches anything, so every failure in it goes straight out of the constructor. The caller does `frmShowStatus frm = new frmShowStatus();` and probably does not wrap that in a handler, so the user sees an unhandled exception instead of the dialog.

I see two distinct ways this happens, and both come from the file's job rather than from general hardening.

The first is the typed row accessors. In a typed DataSet, reading a property whose column holds DBNull throws a StrongTypingException rather than returning null. A status row can exist before all its fields are known. The service probably adds the row when it first sees a hostname and fills in LastResponse only after the first answer, or LastIP only after a successful update. Take a row that has Hostname and LastIP but no LastResponse element. Today the loop reaches row.LastResponse, the getter throws, and no dialog appears. With the change, that row shows its hostname and IP, the Last Update cell shows the date if one is present, and the Last Response cell is empty.

The second is reading the file while the service writes it. ReadXml(string) opens the file for plain reading. If the service holds the file open for writing, opening it can fail with an IOException. If the service has truncated the file and not finished writing it, ReadXml sees malformed XML and throws an XmlException. Content that does not fit the typed schema surfaces as a DataException. With the change, the file is opened through a FileStream with FileShare.ReadWrite | FileShare.Delete, so the service keeping its handle no longer blocks the read. Any remaining IOException, UnauthorizedAccessException, XmlException or DataException is caught and reported in a message box that names the file and the exception message. The constructor then returns with the list empty. For a truncated file, the result today is an exception out of the constructor; afterwards it is a warning box titled "Update Status" followed by an empty dialog.

For the null fields I check each column with DataRow.IsNull(string), which every typed row inherits. A small static helper returns String.Empty for a null column and otherwise row[column].ToString(). LastUpdate keeps its own expression, so a present value still goes through row.LastUpdate.ToString() exactly as before, and its culture-dependent format does not change. I use the column names "Hostname", "LastIP", "LastUpdate" and "LastResponse". Typed DataSet properties are generated from column names, so these are probably exactly the names in the schema. If one differed, IsNull would throw an ArgumentException, so this is worth checking against the schema. The alternative is the generated IsLastIPNull-style methods. Those exist only for columns that allow null in the schema, and I would rather not depend on which ones were generated.

I considered catching everything with a bare Exception around the whole block. I prefer naming IOException, UnauthorizedAccessException, XmlException and DataException. Those are the failures that reading a file the service owns can really produce, and a genuine programming error should still surface rather than be hidden as "could not read". I also return on failure instead of showing whatever ReadXml managed to load before it threw. A half-read file could show stale or partial rows as if they were current, and an empty list next to a warning is more honest.

The message box is shown from the constructor, before the form is displayed, so it has no owner window. That is acceptable for a warning of this kind. I pass this.Text as the caption; it is already "Update Status" at that point because InitializeComponent has run. Moving the report into the Load event would need an extra field to carry the error across, for little gain.

A missing file still leaves the list empty without any message, because the File.Exists check stays in front of everything else. That matches the header comment, which I extend to describe the shared reading, the reporting of unreadable files and the empty cells. I add using directives for System.Data (DataRow, DataException) and System.Xml (XmlException). The names the rest of the program uses, meaning the class, its public constructor and the setting key, stay the same. The path is still built the same way the comment says frmEditAccount builds it.

Hostname is probably never null because it identifies the account. Routing it through the same helper costs nothing, and a hand-edited or damaged file cannot then break the dialog through that column either. For a present Hostname, LastIP or LastResponse, the helper returns row[column].ToString(), which for a string column is the same string the typed property returned. Rows that are complete therefore look exactly as they do today, in the same order.

A test should cover several cases. A status file with one complete row and one row lacking LastResponse and LastUpdate should open and show both rows, with the second row's missing cells empty. A file truncated mid-element should produce the warning and an empty list rather than an exception from the constructor. A file held open for writing by another FileStream with FileShare.Read should still load. Finally, the complete row's Last Update cell should equal row.LastUpdate.ToString() under the current culture, which pins down that the date format is unchanged.

@@ -1,11 +1,16 @@
 /*
  * A read-only list of the last update of each account. It is loaded once in the constructor from
- * the status file beside the program, and a missing file leaves the list empty.
+ * the status file beside the program, and a missing file leaves the list empty. The service may be
+ * writing the file at the same time, so it is opened for shared reading, and a file that cannot be
+ * read or parsed is reported to the user with an empty list instead of keeping the dialog from
+ * opening. Fields the service has not filled in yet are shown as empty cells.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using DynIPUpdate.Common;
 
@@ -35,14 +40,64 @@
 			if(File.Exists(filename))
 			{
 				IPStatusData ipStatusData = new IPStatusData();
-				ipStatusData.ReadXml(filename);
+				try
+				{
+					// The service rewrites this file after each update, so it is opened with
+					// sharing that lets the service keep its own handle.
+					using(FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					{
+						ipStatusData.ReadXml(stream);
+					}
+				}
+				catch(IOException ex)
+				{
+					ReportReadError(filename, ex);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ReportReadError(filename, ex);
+					return;
+				}
+				catch(XmlException ex)
+				{
+					ReportReadError(filename, ex);
+					return;
+				}
+				catch(DataException ex)
+				{
+					ReportReadError(filename, ex);
+					return;
+				}
 				foreach(IPStatusData.StatusRow row in ipStatusData.Status)
 				{
 					// LastUpdate uses DateTime.ToString, so its format follows the current
-					// culture.
-					_lvStatus.Items.Add(new ListViewItem(new string[] { row.Hostname, row.LastIP, row.LastUpdate.ToString(), row.LastResponse }));
+					// culture. A column the service has not filled in yet holds DBNull, which
+					// the typed properties refuse to read, so each column is checked first.
+					string lastUpdate = row.IsNull("LastUpdate") ? String.Empty : row.LastUpdate.ToString();
+					_lvStatus.Items.Add(new ListViewItem(new string[] { GetText(row, "Hostname"), GetText(row, "LastIP"), lastUpdate, GetText(row, "LastResponse") }));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a column, or an empty string when the column holds no value.
+		/// </summary>
+		private static string GetText(DataRow row, string column)
+		{
+			if(row.IsNull(column))
+			{
+				return String.Empty;
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// Tells the user that the status file could not be loaded; the list stays empty.
+		/// </summary>
+		private void ReportReadError(string filename, Exception ex)
+		{
+			MessageBox.Show("The status file " + filename + " could not be read:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
